When the configured number of nodes is larger than the nodes that actually have settings, the node address collections built at startup quietly contain empty entries for the missing node numbers. The failure only shows up later, far from the configuration mistake. Building those collections should fail straight away with a message that names the node number and the configured count. Direct lookups of a single node should keep working as they do now.

The two range closures, NodeIndexRangeClosure and NodeListRangeClosure, map every number from 1 to numberOfNodes through NodeArrFactory and NodeListFactory. Those factories call nArr and NodeList. Both rest on FindNodeKeys, which returns an empty array when no key matches "node" + i without a further digit. So a node number with no settings is not treated as an error. It simply becomes an empty array or an empty list in the collection. Startup probably builds NodeAddressArray and NodeAddressList this way. An empty address then reaches channel or task creation for that node, where any failure says nothing about the count being wrong.

Take numberOfNodes = 3 with the keys node1, node2 and node2b. Today the array collection is [v1], [v2, v2b], [] and the list collection has the same shape. With the new lines, enumerating element 3 throws an InvalidOperationException. Its message is "numberOfNodes is 3, but no app setting key matches node 3 (expected a key such as "node3")." The first two elements are produced as before, because Seq.map stays lazy and the check runs only when an element is produced. With numberOfNodes = 0 the range is empty, so neither factory is called and nothing is thrown.

I put the check in the two factories rather than in nArr, NodeList or FindNodeKeys. Those three are public, and other code calls them directly with arbitrary node numbers and relies on an empty result for a missing node. A loop over node numbers in the configuration code is one example. The factories are only reached through the range closures, where every number up to numberOfNodes is meant to exist, so an empty result there really is a configuration error. A check inside the closures' Invoke would not work: it runs before any element is enumerated and has no per-node result to test.

The two factories phrase the check a little differently. NodeArrFactory already holds the array returned by nArr, so it tests that array's Length. NodeListFactory tests FindNodeKeys(i).Length before calling NodeList(i). That is the same condition, because NodeList maps exactly those keys. It also avoids depending on a particular emptiness member of the F# list type. The key search runs once more, but only at startup. The message reads numberOfNodes again, which is the same value the range was built from, so the reported count matches the range being enumerated.

No comment becomes false. The closures still yield nArr(1) through nArr(numberOfNodes), and NodeList(1) through NodeList(numberOfNodes), when every node has keys. The note on FindNodeKeys that an empty array comes back still holds for direct callers. A test should configure numberOfNodes above the highest node number that has keys and check that building either collection throws with that node number in the message. A second test should check that a fully configured set still gives the same arrays and lists as before, in the same order.

@@ -124,7 +124,17 @@
             }
             public override string[] Invoke(int i)
             {
-                return ConfigClient.nArr(i);
+                // Only reached through the range over 1..numberOfNodes, where every node number is
+                // expected to have settings; an empty result means the count is larger than the
+                // nodes defined, so fail here instead of yielding an empty address.
+                string[] values = ConfigClient.nArr(i);
+                if (values.Length == 0)
+                {
+                    throw new InvalidOperationException("numberOfNodes is " + Convert.ToString(ConfigClient.numberOfNodes)
+                        + ", but no app setting key matches node " + Convert.ToString(i)
+                        + " (expected a key such as \"node" + Convert.ToString(i) + "\").");
+                }
+                return values;
             }
         }
 
@@ -162,6 +172,14 @@
             }
             public override List<string> Invoke(int i)
             {
+                // Same check as NodeArrFactory: NodeList(i) holds one value per key from
+                // FindNodeKeys(i), so no keys means the node is missing from the settings.
+                if (ConfigClient.FindNodeKeys(i).Length == 0)
+                {
+                    throw new InvalidOperationException("numberOfNodes is " + Convert.ToString(ConfigClient.numberOfNodes)
+                        + ", but no app setting key matches node " + Convert.ToString(i)
+                        + " (expected a key such as \"node" + Convert.ToString(i) + "\").");
+                }
                 return ConfigClient.NodeList(i);
             }
         }
